The terrain service can tell callers whether the ground under a footprint has allowed ground types, and it can find a random allowed point in a radius. Neither answer says anything about how steep the ground is, so a spot on a hillside counts as just as good as one on flat land. Callers should be able to ask how much the ground rises and falls across an area, include a limit on that when checking a footprint, and search for a random spot that respects the limit. Existing calls and their results must stay as they are.

The interface offers height one point at a time through GetHeight, and ground validity either for a point or for an area through the two IsGroundValid overloads. Validity takes only a position, a size and a set of ground types, so nothing in those signatures lets a caller state how uneven the ground may be. FindRandomPointInRadius has the same gap: it accepts ground types, cell flags, a number of trys and a cell size multiplier, but neither a footprint nor a height limit. Anyone who needs level ground has to sample GetHeight themselves and wrap their own retry loop around the search. Height on the terrain already matters to callers, since session creation reads GetHeight to offset slots.

The need has three layers, and I want each to rest on the one below. First a measurement: the difference between the highest and lowest ground in an area. Then a check that joins the existing area validity with a limit on that measurement. Then a random search that keeps drawing candidates until one passes the check. I prefer a height difference to a slope angle because it answers directly what something standing on the ground cares about, namely how far a corner would float or sink. An angle at the centre can be zero on a ridge whose sides fall away steeply.

The members get bodies in the interface itself. Declaring them without bodies would force TerrainServiceImpl, and any other implementation, to change at the same moment, although everything required can be expressed through GetHeight, IsGroundValid and FindRandomPointInRadius. This relies on default interface members. The program already uses IMapGenerationService.MapGeneratorData, a type nested in an interface, so the language level is probably sufficient, but support in the project's Unity version still has to be checked. One consequence is that the new members are reachable through ITerrainService and not through a variable typed as the implementing class, which suits a service consumed by its interface.

For sampling, only the four corners would be cheap but would miss a bump in the middle. I divide each side into steps of at most one world unit and include both edges. A 4 by 4 area gives four steps a side and 25 height reads; a side of 2.5 gives three steps of about 0.83. A size of zero still makes one step, reads the same point each time and reports a difference of 0. Features narrower than a step can slip through, which I accept and state in the comment. Near the map border some samples may fall outside the terrain, and what GetHeight returns there has to be checked.

Take ground whose height is half its X coordinate, with allowed types everywhere, and a 4 by 4 footprint centred on X 10. Today the area check can only judge the types, so it has no reason to refuse. With the new check, heights run from 4 at X 8 to 6 at X 12, the difference is 2, and a limit of 1 refuses the spot. If the height is a tenth of X instead, the difference is about 0.4 and the same limit accepts it. I centre the area on the position; the existing sized check probably does too, but that should be confirmed so both look at the same ground.

The search passes ground types and cell flags on to FindRandomPointInRadius and leaves that method's own trys and multiplier at their defaults. If it finds nothing, I return false at once, because drawing again would most likely only repeat an expensive failure. If candidates keep turning out too uneven, the search gives up after 100 of them by default and sets the result to the centre, so the comment says the result counts only on success. The existing signatures are untouched, and the extra required float keeps the new IsGroundValid overload apart from the other two.

Tests can use a small fake terrain with a height function. They should pin the difference on flat ground, on the incline above and on a bump between the corners, a limit exactly equal to the difference being accepted, disallowed types still being refused on flat ground, and the search returning false both when no candidate exists and when all of them are too steep.

@@ -10,7 +10,7 @@
 namespace Service.Terrain
 {
     /// <summary>
-    /// Builds the terrain of a session and answers questions about it: heights, ground types,
+    /// Builds the terrain of a session and answers questions about it: heights, how level it is, ground types,
     /// the detail meshes on the ground and positions on it.
     /// </summary>
     [EZService]
@@ -27,6 +27,30 @@
         /// </summary>
         Vector4 GetTerrainSize();
         float GetHeight(Vector2 pos2D);
+
+        /// <summary>
+        /// The difference between the highest and the lowest ground in an area of this X,Z size centered on pos2D.
+        /// Samples the edges and steps of at most one world unit, anything narrower can be missed.
+        /// </summary>
+        float GetHeightDifference(Vector2 pos2D, Vector2 size)
+        {
+            int stepsX = Mathf.Max(1, Mathf.CeilToInt(size.x));
+            int stepsZ = Mathf.Max(1, Mathf.CeilToInt(size.y));
+            Vector2 corner = pos2D - size * 0.5f;
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            for (int z = 0; z <= stepsZ; z++)
+            {
+                for (int x = 0; x <= stepsX; x++)
+                {
+                    float height = GetHeight(corner + new Vector2(size.x * x / stepsX, size.y * z / stepsZ));
+                    min = Mathf.Min(min, height);
+                    max = Mathf.Max(max, height);
+                }
+            }
+            return max - min;
+        }
+
         /// <summary>
         /// The world position on the ground at this X,Z position.
         /// </summary>
@@ -40,11 +64,32 @@
         int GetGroundTypeBlockAtPoint(Vector3 position);
         bool IsGroundValid(Vector3 pos, HashSet<int> validGroundTypes);
         bool IsGroundValid(Vector3 pos, Vector2 size, HashSet<int> validGroundTypes);
+        /// <summary>
+        /// Also requires that the ground in the area rises and falls by no more than maxHeightDifference.
+        /// </summary>
+        bool IsGroundValid(Vector3 pos, Vector2 size, HashSet<int> validGroundTypes, float maxHeightDifference)
+            => IsGroundValid(pos, size, validGroundTypes) && GetHeightDifference(new Vector2(pos.x, pos.z), size) <= maxHeightDifference;
         void InitializeGroundTypeBlocks();
         void RecalculateGroundTypeBlocks();
 
         bool FindPointInRadius(Vector3 center, float radius, out Vector3 result, HashSet<int> validGroundTypes, uint cellFlags = 0, CellFlagComperator cellFlagComp = CellFlagComperator.allSet, float cellSizeMultiplier = 1f);
         bool FindRandomPointInRadius(Vector3 center, float radius, out Vector3 result, HashSet<int> validGroundTypes, uint cellFlags = 0, CellFlagComperator cellFlagComp = CellFlagComperator.allSet, int trys = 1000, float cellSizeMultiplier = 1f);
+        /// <summary>
+        /// Finds a random point with valid ground of this size around it that is level within maxHeightDifference.
+        /// The result is only meaningful if this returns true.
+        /// </summary>
+        bool FindRandomLevelPointInRadius(Vector3 center, float radius, Vector2 size, float maxHeightDifference, out Vector3 result, HashSet<int> validGroundTypes, uint cellFlags = 0, CellFlagComperator cellFlagComp = CellFlagComperator.allSet, int trys = 100)
+        {
+            for (int i = 0; i < trys; i++)
+            {
+                if (!FindRandomPointInRadius(center, radius, out result, validGroundTypes, cellFlags, cellFlagComp))
+                    return false;
+                if (IsGroundValid(result, size, validGroundTypes, maxHeightDifference))
+                    return true;
+            }
+            result = center;
+            return false;
+        }
 
         byte GetDetailMeshIDAtPosition(Vector2 pos2d);
         byte GetDetailMeshIDAtPosition(float worldX, float worldZ);
